When a bevel workpiece step has a connected proxy operation, the panel locks the reversed-direction toggle but still accepts new cone angles, heights, depth and greater diameter. The user can therefore reshape geometry that the connected operation depends on. Those inputs should be locked and unlocked together with the toggle, still show the current values, and leave the read-only fields read-only.

On each refresh, the end of UpdateData loads the reversed flag, asks the owner step for its connected proxy operation, and enables the toggle only when that result is null. Nothing there applies the same answer to the numerics. The panel therefore treats a connected step as fixed in direction but open in shape, although direction and cone dimensions describe the same body. The operation is probably built on that body, so a changed pitch angle should matter to it at least as much as a flipped direction.

The condition I need is already computed, so I reuse it instead of adding a second rule that could drift from the first. I keep its result in one local and give it to the toggle and to the six numerics the user may type into: pitch angle, front cone angle, front cone height, inner cone depth, back cone height and greater diameter. Skipping the value load for a connected step would be wrong, because the panel should still show the current numbers. Only the enabled state changes, and it is set after the values are loaded.

The small front-cone diameter and the length must stay out of that set. The small diameter is disabled when it is created, and a blanket assignment would enable it on every step without a connected operation. I list the editable inputs in one private property and say there why those two are absent. The property builds its array on each read because the control setters are private protected: a derived class may replace a control, and an array captured once would keep pointing at the old one. Seven references per panel would be no burden, let alone six.

Take a step with a connected operation. Under the present lines ReversedToggle.IsEnabled becomes false and PitchConeAngleNumeric keeps whatever enabled state it had, normally true. Under the new lines both become false. For a step whose operation is null, both become true, so a panel that was locked for one step opens again when it is refreshed for a free one. A null owner step still yields null through the conditional access, so everything stays editable there, as the toggle does now.

The comment in the constructor saying that the greater diameter stays editable stops being the whole truth, so it needs a qualifier. ShaftDialogHandler recognises this panel by its type, and no existing member changes name or signature, so that check is unaffected. Whether any workflow relies on typing dimensions into a connected step still has to be checked, since that is the one visible difference. A test should refresh with a connected operation, then without one, and pin the six inputs and the toggle to the same state each time, with the small diameter and the length disabled in both.

@@ -48,6 +48,21 @@
         internal ToggleControl ReversedToggle { get; private protected set; }
         internal StaticTextControl ReversedToggleLabel { get; private protected set; }
 
+        /// <summary>
+        /// The numerics that the user may type into. The small front-cone diameter and the length
+        /// are left out because they only show values and must never be enabled. The array is built
+        /// on each read, so a control replaced by a derived class is picked up.
+        /// </summary>
+        private NumericInputControl[] EditableNumerics => new[]
+        {
+            PitchConeAngleNumeric,
+            FrontConeAngleNumeric,
+            FrontConeHeightNumeric,
+            InnerConeDepthNumeric,
+            BackConeHeightNumeric,
+            FrontConeGreaterDiameterNumeric
+        };
+
         public BevelWorpieceDimensionsDialog(DialogEvents dialogEvents) : base(dialogEvents)
         {
             // Sets the inherited type selector to this panel's own step type before any layout is
@@ -99,7 +114,7 @@
                 Label = Resources.IDS_Shaft_Geometry_BevelWorkpieceFrontConeSmallDiameter
             };
             // The small front-cone diameter is also disabled, while the greater diameter below it
-            // stays editable.
+            // stays editable unless UpdateData locks it for a connected proxy operation.
             FrontConeSmallDiameterNumeric = dialogEvents.AddNumeric("");
             FrontConeSmallDiameterNumeric.IsEnabled = false;
 
@@ -188,12 +203,19 @@
             FrontConeGreaterDiameterNumeric.UpdateData(stepInput.FrontConeGreaterDiameter, save);
             LengthNumeric.UpdateData(stepInput.Length, save);
 
-            // The toggle is loaded without the save flag. It is editable only when there is no
-            // connected proxy operation. A null owner step also yields null here, so in that case
-            // the toggle stays enabled.
+            // The toggle is loaded without the save flag.
             ReversedToggle.Load(stepInput.IsReversed);
+
+            // The direction and the cone dimensions are editable only when there is no connected
+            // proxy operation. A null owner step also yields null here, so in that case they are
+            // all enabled.
             var proxyOper = stepInput.GetOwnerStep()?.Modification.ConnectedProxyOperation;
-            ReversedToggle.IsEnabled = proxyOper == null;
+            var isEditable = proxyOper == null;
+            ReversedToggle.IsEnabled = isEditable;
+            foreach (var numeric in EditableNumerics)
+            {
+                numeric.IsEnabled = isEditable;
+            }
         }
     }
 }
